The guild battle card decides whether an instance is locked, closed, in progress or finished inside one long branching method, and it keeps none of that decision. Any code reacting to a card click has to work out the state again from the raw status and progress numbers, and it can easily disagree with what the card actually shows. The guild title check is also repeated and scattered through the branches.

The card should settle on one clear state per instance and let click subscribers read it. Every widget, text and picture must look exactly as it does today.

SetBattleItemInfo stores the server info and the client info, then calls HideBattleStats. After that it runs a single if/else that does two jobs at once. It classifies the instance, and it switches widgets back on.

The first branch covers three cases. These are a null proGuildInstanceInfo, a Status equal to GuildInstanceStatus_Lock, and a Status equal to GuildInstanceStatus_Close. Inside that branch a second test on Close decides whether UnLockMessage is shown.

The other branch covers every other status. There, a test on ProgressPercent >= MaxProgressPercent splits finished instances from unfinished ones. So the card really has four states, Locked, Closed, InProgress and Completed, but they exist only as paths through nested conditions.

None of this survives the call. The events pass the controller to subscribers, who can reach mProGuildInstanceInfo and mClientPveInstanceInfo. The parent list routes both EventOnGoToBattleUIButtonClick and EventOnResetBattle_GoToUIButtonClick to the same handler. Any handler that needs to know whether the card was locked or finished has to compare Status and ProgressPercent again, against the same enum values and the same 10000 bound. That is the gap: the card has made a decision that nobody else can read.

I want the state to be a first-class value. A nested public enum BattleItemState with Locked, Closed, InProgress and Completed names the four outcomes. A public CurrentState property, with a private setter, holds the state chosen by the last SetBattleItemInfo call. Locked comes first in the enum, so a card that has never been filled reads as Locked. That fits the existing rule that a missing server info counts as locked.

One small static resolver turns the server info into a state, and it copies the present conditions exactly. A null info or the Lock status gives Locked. The Close status gives Closed. Anything else gives Completed when ProgressPercent >= MaxProgressPercent, and InProgress otherwise.

SetBattleItemInfo then assigns CurrentState right after storing the two infos. That is before HideBattleStats and before any widget is touched, so the stored-info-first order the method already documents still holds.

Rendering then splits by state. Locked and Closed share one path, which I call the unavailable view. It keeps today's order. First it sets the lock picture. Officers then get UnlockBattleUIButton, while other members get GoToBattleUIButton with GoToJinDuTiao turned off. Finally UnLockMessage is either hidden (Closed) or shown with the GuildPveNeedGuildLevel template filled from UnlockInstanceGuildLevel (Locked).

InProgress and Completed share the available view. It writes the progress values to both bars and labels, then chooses the buttons. After that it shows PrizeItemButton when PassRewardList is not empty, and it sets the normal picture last, as the present code does.

A switch on CurrentState replaces the big if/else. The "both branches" comment above the name label then no longer fits, so it should say the name is set whatever the state.

The tempting shortcut is to read the guild title once, at the top, and keep it in a field next to the state. I do not take it. Today an in-progress card never touches GameClient.instance.playerContext. The title is read only in the locked/closed path and in the finished path. If I read it eagerly, a card for an unfinished instance would suddenly depend on the player context being there. That would change behaviour in any setting that renders cards without a full client, such as a test that loads the item prefab. So the title check becomes a private IsGuildOfficer helper, called in exactly the places where the title is read now. It reads guildTitle once per call rather than twice, which changes nothing observable.

Another option is to expose separate booleans such as IsLocked or IsFinished. Four states that exclude each other are better expressed as one enum. Booleans would allow impossible combinations, and Closed would still need a third flag. An enum also lets subscribers switch on it directly.

The progress text stays as it is: a float division, then truncation after multiplying by 100. With ProgressPercent 7550 and an open status, the present code gives 0.755 for the bars and "75" for both labels. It shows GoToBattleUIButton and GoToJinDuTiao because 7550 is below 10000. The new code resolves InProgress, writes the same 0.755 and "75", and shows the same two widgets. CurrentState now reads InProgress as well.

With ProgressPercent 10000 and a CEO or VP title, the present code writes 1 and "100". It turns on ResetBattle_GoToUIButton and the parent of ResetBattle_ResetUIButton. The new code resolves Completed and does the same, through the same parent object that HideBattleStats hides. A plain member at 10000 still gets ResetBattle_GoToUIButton plus the go-to button and bar. I keep the paired GoToBattleUIButton/GoToJinDuTiao activation in one tiny helper, because both available paths need it.

Values above 10000 stay Completed and still show more than 100 on the labels, as they do now. I leave that untouched on purpose, because clamping would be a separate visual change.

Pictures go through one helper that looks the path up once and assigns atlas and spriteName. The present lines index spriteDict twice with the same key. One lookup gives the same KeyNotFoundException for a missing entry and the same result otherwise. I move the warning comment about the throwing indexer into that helper so it stays true.

The order of side effects in each view matches the present order. Even a missing sprite therefore leaves the widgets in the same partial state as before: in the available view the buttons are already set when the picture lookup throws, and in the unavailable view nothing is set yet.

The class header, the event summary, the MaxProgressPercent note and the inline comments that moved all need to stay accurate. The header now says the card settles into one state and that subscribers can read it. The click-handler summary points at CurrentState. The "At 10000 or more" comment moves with the completed test into the resolver. The "both branches" comment becomes state-neutral.

Nothing that callers use changes shape. SetBattleItemInfo keeps its signature, and all five events keep their names and types. mProGuildInstanceInfo and mClientPveInstanceInfo stay public fields, so the parent list's subscriptions and the test's prefab lookup work as before. The only difference a caller can notice is the new CurrentState property and the nested enum.

A test should pin the resolver through CurrentState for five inputs: null, the Lock status, the Close status, an open instance at 9999 and an open instance at 10000. The expected states are Locked, Locked, Closed, InProgress and Completed. It should also check that reusing one card for a second instance overwrites the state. For widget parity, a closed card should have UnLockMessage inactive, and a locked card should show it with the level filled in. An in-progress card at 7550 should show "75" on both labels. A completed card seen by a non-officer should have GoToBattleUIButton and GoToJinDuTiao active. Where the test cannot provide a player context, the in-progress case must still render, which protects the choice to read the title lazily.

@@ -1,10 +1,10 @@
 /*
  * Renders one guild battle entry card and turns its button clicks into events. SetBattleItemInfo
- * stores the server-side guild instance info and the client instance info, then hides the action
- * widgets. It then turns some of them back on, based on the instance status, its progress and the
- * player's guild title. Each button click raises a matching public event that carries the
- * controller, so subscribers can read the stored instance fields. ClearContext drops all
- * subscribers.
+ * stores the server-side guild instance info and the client instance info, settles the card into
+ * one state (locked, closed, in progress or completed) kept in CurrentState, then hides the action
+ * widgets. It then turns some of them back on, based on that state and the player's guild title.
+ * Each button click raises a matching public event that carries the controller, so subscribers can
+ * read the stored instance fields and the state. ClearContext drops all subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,29 @@
     /// Progress is counted so that 10000 means complete: 2500 becomes 0.25 and shows as 25.
     /// </summary>
     private const int MaxProgressPercent = 10000;
+
+    /// <summary>
+    /// The state a card settles into for one instance. A missing server info counts as Locked,
+    /// which is also the value before any info has been set.
+    /// </summary>
+    public enum BattleItemState
+    {
+        Locked,
+        Closed,
+        InProgress,
+        Completed
+    }
+
     [HideInInspector]
     public ProGuildInstanceInfo mProGuildInstanceInfo;
     [HideInInspector]
     public Quaterex.ProjectM.ClientLogicData.ClientPveInstanceInfo mClientPveInstanceInfo;
+
+    /// <summary>
+    /// The state chosen by the last SetBattleItemInfo call, so click subscribers need not work it
+    /// out again from the status and progress.
+    /// </summary>
+    public BattleItemState CurrentState { get; private set; }
 
     [AutoBind] public UIButton ResetBattle_ResetUIButton;
     [AutoBind] public UIButton ResetBattle_GoToUIButton;
@@ -72,7 +91,8 @@
 
     /// <summary>
     /// Each click handler ignores the clicked object and raises its event with this controller,
-    /// doing nothing when there is no subscriber.
+    /// doing nothing when there is no subscriber. Subscribers can read CurrentState to learn which
+    /// state the clicked card was showing.
     /// </summary>
     private void OnResetBattle_ResetUIButtonClick(GameObject go)
     {
@@ -120,6 +140,26 @@
         // Events are cleared before the base context is cleared.
         AutoEventClearContext();
         base.ClearContext();
+    }
+
+    /// <summary>
+    /// Maps the server info to a card state. A null info or the lock status is Locked, the close
+    /// status is Closed, and any other status is Completed or InProgress by its progress.
+    /// </summary>
+    private static BattleItemState ResolveBattleItemState(ProGuildInstanceInfo proGuildInstanceInfo)
+    {
+        if (proGuildInstanceInfo == null || proGuildInstanceInfo.Status == (int)GuildInstanceStatus.GuildInstanceStatus_Lock)
+        {
+            return BattleItemState.Locked;
+        }
+
+        if (proGuildInstanceInfo.Status == (int)GuildInstanceStatus.GuildInstanceStatus_Close)
+        {
+            return BattleItemState.Closed;
+        }
+
+        // At 10000 or more the instance is finished.
+        return proGuildInstanceInfo.ProgressPercent >= MaxProgressPercent ? BattleItemState.Completed : BattleItemState.InProgress;
     }
     
     internal void SetBattleItemInfo(ProGuildInstanceInfo proGuildInstanceInfo, KeyValuePair<int, Quaterex.ProjectM.ClientLogicData.ClientPveInstanceInfo> instanceInfo, Dictionary<string, SpriteInfo> spriteDict)
@@ -128,86 +168,24 @@
         // before any widgets are set.
         mProGuildInstanceInfo = proGuildInstanceInfo;
         mClientPveInstanceInfo = instanceInfo.Value;
+        CurrentState = ResolveBattleItemState(proGuildInstanceInfo);
         
         // Each branch below only switches on what it needs, so the card is reset first.
         HideBattleStats();
-        // A null server info is treated as locked.
-        if(proGuildInstanceInfo == null || proGuildInstanceInfo.Status == (int)GuildInstanceStatus.GuildInstanceStatus_Lock || proGuildInstanceInfo.Status == (int)GuildInstanceStatus.GuildInstanceStatus_Close)
-        {
-            // The dictionary indexer throws KeyNotFoundException if the picture path has no sprite
-            // entry.
-            Image.atlas = spriteDict[instanceInfo.Value.LockPicturePath].atlas;
-            Image.spriteName = spriteDict[instanceInfo.Value.LockPicturePath].spriteName;
-            // CEO or VP titles get the unlock button; other members get the go-to button with its
-            // progress bar hidden.
-            if (GameClient.instance.playerContext.GuildCtx.guildTitle == GuildTitle.GuildTitle_CEO || GameClient.instance.playerContext.GuildCtx.guildTitle == GuildTitle.GuildTitle_VP)
-            {
-                UnlockBattleUIButton.gameObject.SetActive(true);
-            }
-            else
-            {
-                GoToBattleUIButton.gameObject.SetActive(true);
-                GoToJinDuTiao.gameObject.SetActive(false);
-            }
-
-            // A closed instance hides the message, while a locked or null one shows the required
-            // guild level.
-            if (proGuildInstanceInfo != null && proGuildInstanceInfo.Status == (int)GuildInstanceStatus.GuildInstanceStatus_Close)
-            {
-                UnLockMessage.gameObject.SetActive(false);
-            }
-            else
-            {
-                UnLockMessage.gameObject.SetActive(true);
-                // Uses a localized template, falling back to the given default, and fills {0} with
-                // the unlock guild level.
-                UnLockMessage.text = String.Format(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("GuildPveNeedGuildLevel", "GuildPveNeedGuildLevel {0}").Value, instanceInfo.Value.ConfPveInstanceInfo.UnlockInstanceGuildLevel.ToString());
-            }
-        }
-        else
-        {
-            // Float division, then truncation: 7550 gives 0.755, and (int)75.5 shows as 75.
-            var percent = proGuildInstanceInfo.ProgressPercent / (float)MaxProgressPercent;
-            ResetJinDuTiao.value = percent;
-            ResetJinDuTiaoValue.text = ((int)(percent * 100)).ToString();
-            GoToJinDuTiao.value = percent;
-            GoToJinDuTiaoValue.text = ((int) (percent * 100)).ToString();
-
-            // At 10000 or more the instance is finished, and officers are offered a reset instead
-            // of the plain go-to button.
-            if (proGuildInstanceInfo.ProgressPercent >= MaxProgressPercent)
-            {
-                ResetBattle_GoToUIButton.gameObject.SetActive(true);
-                
-                if(GameClient.instance.playerContext.GuildCtx.guildTitle == GuildTitle.GuildTitle_CEO || GameClient.instance.playerContext.GuildCtx.guildTitle == GuildTitle.GuildTitle_VP)
-                {
-                    // Activating the parent shows the whole reset group that HideBattleStats hid
-                    // through the same parent.
-                    ResetBattle_ResetUIButton.transform.parent.gameObject.SetActive(true);
-                }
-                else
-                {
-                    GoToBattleUIButton.gameObject.SetActive(true);
-                    GoToJinDuTiao.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                GoToBattleUIButton.gameObject.SetActive(true);
-                GoToJinDuTiao.gameObject.SetActive(true);
-            }
-
-            // The prize button appears only when the instance has pass rewards.
-            if(proGuildInstanceInfo.PassRewardList.Count > 0)
-            {
-                PrizeItemButton.gameObject.SetActive(true);
-            }
-            
-            Image.atlas = spriteDict[instanceInfo.Value.PicturePath].atlas;
-            Image.spriteName = spriteDict[instanceInfo.Value.PicturePath].spriteName;
-        }
-
-        // The name is set in both branches.
+        // A null server info counts as locked, and a locked or closed instance shows the lock
+        // picture instead of the progress widgets.
+        switch (CurrentState)
+        {
+            case BattleItemState.Locked:
+            case BattleItemState.Closed:
+                ShowUnavailableBattle(instanceInfo.Value, spriteDict);
+                break;
+            default:
+                ShowAvailableBattle(proGuildInstanceInfo, instanceInfo.Value, spriteDict);
+                break;
+        }
+
+        // The name is set whatever the state.
         LevelNameLabel.text = instanceInfo.Value.InstanceName;
     }
 
@@ -221,4 +199,102 @@
         PrizeItemButton.gameObject.SetActive(false);
         UnLockMessage.gameObject.SetActive(false);
     }
+
+    private void ShowUnavailableBattle(Quaterex.ProjectM.ClientLogicData.ClientPveInstanceInfo clientInstanceInfo, Dictionary<string, SpriteInfo> spriteDict)
+    {
+        SetBattlePicture(spriteDict, clientInstanceInfo.LockPicturePath);
+        // CEO or VP titles get the unlock button; other members get the go-to button with its
+        // progress bar hidden.
+        if (IsGuildOfficer())
+        {
+            UnlockBattleUIButton.gameObject.SetActive(true);
+        }
+        else
+        {
+            GoToBattleUIButton.gameObject.SetActive(true);
+            GoToJinDuTiao.gameObject.SetActive(false);
+        }
+
+        // A closed instance hides the message, while a locked or null one shows the required
+        // guild level.
+        if (CurrentState == BattleItemState.Closed)
+        {
+            UnLockMessage.gameObject.SetActive(false);
+        }
+        else
+        {
+            UnLockMessage.gameObject.SetActive(true);
+            // Uses a localized template, falling back to the given default, and fills {0} with
+            // the unlock guild level.
+            UnLockMessage.text = String.Format(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("GuildPveNeedGuildLevel", "GuildPveNeedGuildLevel {0}").Value, clientInstanceInfo.ConfPveInstanceInfo.UnlockInstanceGuildLevel.ToString());
+        }
+    }
+
+    private void ShowAvailableBattle(ProGuildInstanceInfo proGuildInstanceInfo, Quaterex.ProjectM.ClientLogicData.ClientPveInstanceInfo clientInstanceInfo, Dictionary<string, SpriteInfo> spriteDict)
+    {
+        // Float division, then truncation: 7550 gives 0.755, and (int)75.5 shows as 75.
+        ShowBattleProgress(proGuildInstanceInfo.ProgressPercent / (float)MaxProgressPercent);
+
+        // A finished instance offers officers a reset instead of the plain go-to button.
+        if (CurrentState == BattleItemState.Completed)
+        {
+            ResetBattle_GoToUIButton.gameObject.SetActive(true);
+
+            if (IsGuildOfficer())
+            {
+                // Activating the parent shows the whole reset group that HideBattleStats hid
+                // through the same parent.
+                ResetBattle_ResetUIButton.transform.parent.gameObject.SetActive(true);
+            }
+            else
+            {
+                ShowGoToBattleWithProgress();
+            }
+        }
+        else
+        {
+            ShowGoToBattleWithProgress();
+        }
+
+        // The prize button appears only when the instance has pass rewards.
+        if (proGuildInstanceInfo.PassRewardList.Count > 0)
+        {
+            PrizeItemButton.gameObject.SetActive(true);
+        }
+
+        SetBattlePicture(spriteDict, clientInstanceInfo.PicturePath);
+    }
+
+    private void ShowBattleProgress(float percent)
+    {
+        ResetJinDuTiao.value = percent;
+        ResetJinDuTiaoValue.text = ((int)(percent * 100)).ToString();
+        GoToJinDuTiao.value = percent;
+        GoToJinDuTiaoValue.text = ((int)(percent * 100)).ToString();
+    }
+
+    private void ShowGoToBattleWithProgress()
+    {
+        GoToBattleUIButton.gameObject.SetActive(true);
+        GoToJinDuTiao.gameObject.SetActive(true);
+    }
+
+    private void SetBattlePicture(Dictionary<string, SpriteInfo> spriteDict, string picturePath)
+    {
+        // The dictionary indexer throws KeyNotFoundException if the picture path has no sprite
+        // entry.
+        var spriteInfo = spriteDict[picturePath];
+        Image.atlas = spriteInfo.atlas;
+        Image.spriteName = spriteInfo.spriteName;
+    }
+
+    /// <summary>
+    /// CEO and VP titles may unlock and reset instances. Only called where the title matters, so
+    /// an in-progress card never reads the player context.
+    /// </summary>
+    private static bool IsGuildOfficer()
+    {
+        var guildTitle = GameClient.instance.playerContext.GuildCtx.guildTitle;
+        return guildTitle == GuildTitle.GuildTitle_CEO || guildTitle == GuildTitle.GuildTitle_VP;
+    }
 }
